Every conversion for SentenceRange builds a fresh Style, even though only three different results are possible besides the default. WPF treats each new object as a changed style, so an element is restyled even when its type and flag ask for what it already has. A null type, or a flag that is null or not a Boolean, also reaches the default style only through a thrown and swallowed exception. Repeated conversions should be cheap and give the same style for the same outcome. Inputs must map to the same setters or default as today; returned styles may be shared and read-only.

Convert runs each time one of the bound values changes, for every element that uses the binding, so it is probably called in bursts when many ranges are on screen. For type 0 it allocates a DataTemplate, a Style and a Setter. For any other type it allocates a Style with one IsOkyRange setter. Nothing in those objects depends on the call beyond whether the type is 0 and what the flag is, so there are only three distinct results apart from DefaultValue.

The allocation is the smaller part of the cost. A Style is compared by reference when it lands in a dependency property, so two equal but separate styles count as a change, and WPF takes the old one off and applies the new one. If the type goes from 1 to 2 while the flag stays true, today's code returns a second Style with the same setter and the element is restyled for nothing. With shared instances both conversions return OkyRangeStyle, and the property system sees no change.

The other waste is in how bad values are handled. The check on the second value only recognises DependencyProperty.UnsetValue. For the input 2 and null, that check passes, the cast to Boolean throws, and the catch returns DefaultValue. The answer is right, but a first-chance exception is a very expensive way to reach it on this path. Testing that values[1] is a Boolean covers unset, null and any other type in one step and returns the same DefaultValue. A null first value has the same problem at the Int32 cast, so the early check on values[0] takes null as well.

I am deliberately not replacing the Int32 cast with a type test. The runtime lets a boxed enum whose underlying type is Int32 be unboxed as Int32, while an "is Int32" test says no to the same object. If UnHookType is such an enum, a tidy-looking test would silently turn every style into the default. So the cast stays, along with the catch, and a first value of an unsuitable type, such as a string, still goes through the exception. That should be rare, as a binding normally delivers one steady type.

The three styles are static rather than per converter. The usage comment shows the converter written directly in markup, so there may be an instance for each place it is used, and instance fields would rebuild the set each time. Static objects have to be safe when more than one UI thread exists, which is why CreateStyle calls Seal: a sealed Style is no longer tied to the thread that made it, and the template held by its setter is sealed with it. Building the styles lazily inside Convert would only add a check to every call.

Sealing has one consequence that a caller could notice. Code that took the returned Style and added setters before using it would now fail. The result is meant for a Style binding, and WPF seals a style on first use anyway, so I expect no such code, but it is worth a quick search.

Type 0 is answered before values[1] is touched, so an unset flag still gives the empty template style: 0 with UnsetValue yields a ContentTemplate setter whose template has a DataType and no content, exactly as now. A non-zero type with an array that is too short still raises inside the try and ends at DefaultValue.

Tests should pin the setters for type 0, for 1 with true and for 1 with false, and should check that repeating a conversion, or changing 1 to 2 under the same flag, returns the same reference. They should also cover 0 with an unset flag, 1 with an unset, null or string flag, and a null type, with the last four expecting the default style. A case with an Int32-based enum as the type would guard the cast.

@@ -1,7 +1,7 @@
 /*
  * Builds a Style for SentenceRange from an int type and a Boolean flag. Type 0 gives a style that
  * sets an empty content template. Any other type gives a style that sets IsOkyRange to the flag,
- * which is read only in that case.
+ * which is read only in that case. These styles are built once and shared by all conversions.
  */
 using Quaneno.QTone.Gui;
 using System;
@@ -16,15 +16,30 @@
     // </MultiBinding>
     internal class SentenceRangeToStyleCovnverter : IMultiValueConverters
     {
+        // The template is given a DataType but no content.
+        private static readonly Style EmptyTemplateStyle = CreateStyle(
+            ContentControl.ContentTemplateProperty, new DataTemplate() { DataType = typeof(TextBlock) });
+        private static readonly Style OkyRangeStyle = CreateStyle(SentenceRange.IsOkyRangeProperty, true);
+        private static readonly Style NotOkyRangeStyle = CreateStyle(SentenceRange.IsOkyRangeProperty, false);
+
         public SentenceRangeToStyleCovnverter()
             : base(2, new Style(typeof(SentenceRange))) { }
+
+        // The style is sealed because it is shared, possibly between UI threads.
+        private static Style CreateStyle(DependencyProperty property, Object value)
+        {
+            Style style = new Style(typeof(SentenceRange));
+            style.Setters.Add(new Setter(property, value));
+            style.Seal();
+            return style;
+        }
 
         public override Object Convert(Object[] values, Type targetType,
             Object parameter, CultureInfo culture)
         {
             // VerifyValues is not used here because for type 0 the second value may be unset and a
             // style is still produced.
-            if (values[0] == DependencyProperty.UnsetValue)
+            if (values[0] == null || values[0] == DependencyProperty.UnsetValue)
             {
                 return DefaultValue;
             }
@@ -35,32 +50,18 @@
                 // default style.
                 Int32 unHookType = (Int32)values[0];
 
-                if (unHookType != 0 && values[1] == DependencyProperty.UnsetValue)
+                if (unHookType == 0)
+                {
+                    return EmptyTemplateStyle;
+                }
+
+                // Unset, null and anything else that is not a Boolean give the default style.
+                if (!(values[1] is Boolean))
                 {
                     return DefaultValue;
                 }
 
-                Boolean isHoldOrLocked = unHookType == 0 ? false : (Boolean)values[1];
-
-                if (unHookType == 0)
-                {
-                    // The template is given a DataType but no content.
-                    DataTemplate template = new DataTemplate() { DataType = typeof(TextBlock) };
-                    Style style = new Style(typeof(SentenceRange));
-                    Setter textBlockSetter = new Setter() { Property = ContentControl.ContentTemplateProperty, Value = template };
-                    style.Setters.Add(textBlockSetter);
-                    return style;
-                }
-                else
-                {
-                    return new Style(typeof(SentenceRange))
-                    {
-                        Setters =
-                        {
-                            new Setter(SentenceRange.IsOkyRangeProperty, isHoldOrLocked)
-                        }
-                    };
-                }
+                return (Boolean)values[1] ? OkyRangeStyle : NotOkyRangeStyle;
             }
             catch { return DefaultValue; }
         }
